The settings dialog is centred over the main window, but nothing keeps it on screen. If the main window sits near a monitor edge or is smaller than the dialog, part of the dialog, sometimes the title bar, ends up off the monitor or under the taskbar. If the main window is minimized, its reported rectangle gives a centre far off any monitor, and the dialog is placed there. If that rectangle cannot be read, the dialog gets no deliberate position at all. The dialog should always open fully inside the working area of the main window's monitor. When the main window is minimized or unreadable, it should open centred in that working area.

Today the dialog is placed inside a SourceInitialized handler. The handler calls EnsureMeasured and reads the owner's rectangle with GetWindowRect. It then turns the top-left and bottom-right corners into device-independent units through the composition target's TransformFromDevice matrix. Finally it sets Left and Top so the dialog's centre sits on the owner's centre. The arithmetic is plain: Left is topLeft.X plus half the difference between owner width and window width, and Top is worked out the same way.

Nothing after that arithmetic checks the result against the screen. The owner can be dragged so its right half hangs past the right edge of the monitor. The owner can also be narrower or shorter than the dialog. In either case the centred position pushes part of the dialog off the visible area. When the overflow is at the top, the caption goes above the monitor and the user can no longer grab the dialog to move it. The taskbar is ignored as well, so the bottom of the dialog can land underneath it.

The second weakness is the minimized owner. The dialog is opened with an owner handle, so the main window normally exists. Still, it may be minimized when the command arrives, for example through a shortcut or an automation path. GetWindowRect on a minimized window probably reports the parking coordinates Windows uses for iconic windows, around minus thirty-two thousand on both axes. The current code accepts those numbers and centres the dialog there. Take 100% scaling, an owner rectangle from -32000,-32000 to -31840,-31972, and a dialog of 400 by 300. The dialog gets Left = -32000 + (160 - 400) / 2 = -32120 and Top = -32000 + (28 - 300) / 2 = -32136. A modal dialog at those coordinates is invisible and blocks the application.

The third weakness is the failure branch. If GetWindowRect returns false, the handler simply returns, as the comment promises. Because ShowDialog sets WindowStartupLocation to Manual and never assigns Left or Top in that case, the window ends up wherever Windows puts an unpositioned window. That position is not related to the owner or its monitor.

I want one rule to cover all three cases. Every position is kept inside the working area of the monitor that holds the owner. When the owner rectangle is unusable, the centre of that working area replaces the centre of the owner. System.Windows.Forms is already imported for IWin32Window, so Screen.FromHandle(owner.Handle).WorkingArea is at hand. It gives the monitor's rectangle without the taskbar, in the same physical pixels GetWindowRect uses, and it can go through exactly the same TransformFromDevice conversion. For a minimized window the underlying monitor lookup probably uses the restored position, so the dialog should appear on the monitor the user last saw the main window on. Screen.FromHandle falls back to the nearest monitor anyway, so it never returns nothing.

Detecting a minimized owner needs one more user32 call, IsIconic. I declare it next to GetWindowRect with the same DllImport pattern the file already uses for GetWindowRect. I could instead test for the magic -32000 coordinates, but that relies on an undocumented convention and would also misfire for a window legitimately placed far to the left on a large virtual desktop. IsIconic states the intent directly. I also reject a rectangle whose right edge is not past its left edge, or whose bottom is not below its top, since a degenerate rectangle has no meaningful centre either.

The conversion from physical corners to device-independent units now happens twice, once for the owner and once for the working area. I therefore move it into a small helper that returns a System.Windows.Rect built from the two transformed corners. The nested private struct is also called Rect and shadows the WPF type inside the class, so the WPF type has to be written fully qualified throughout. Using the WPF rectangle gives me Left, Top, Width and Height directly. The old code computed ownerWidth and ownerHeight by hand, and those locals become unnecessary.

The owner rectangle and the working area come from two helpers, TryGetOwnerArea and GetWorkArea. The first returns false for a minimized owner, a failed GetWindowRect, or a degenerate rectangle. The handler picks whichever area it got as the centring area. The centring formula itself stays as it was, only applied to that area. The existing owner-left-100 example in the comment therefore remains correct.

Clamping lives in a KeepInside helper that takes a position, the window's size along that axis, and the area's start and length. It first pulls the position back so the far edge does not pass start + length. It then pushes it forward so it is not before start. The order matters for a dialog larger than the working area. In that case the two limits conflict, and applying the lower bound last means the dialog aligns with the top-left of the working area. The caption and the buttons near the top stay reachable, and only the bottom or right spills over. Clamping to the far edge instead would hide the caption, which is the worst outcome.

Take an owner at physical left 1500, 600 wide, on a monitor whose working area is 0 to 1920, at 100% scaling, with a dialog 800 wide. The current lines give Left = 1500 + (600 - 800) / 2 = 1400, so the dialog's right edge sits at 2200, 280 units past the monitor. With the new lines the centred value is still 1400. The upper bound is 0 + 1920 - 800 = 1120, so Left becomes 1120 and the dialog touches the right edge of the working area. In the minimized case from before, with a working area of 0,0 to 1920,1040, the centring area becomes the working area. That gives Left = (1920 - 400) / 2 = 760 and Top = (1040 - 300) / 2 = 370. Both are already inside, so clamping leaves them alone.

I keep the early return when PresentationSource or its CompositionTarget is missing, because without the matrix no conversion is possible. That check now comes before any owner rectangle is read, since the owner rectangle is only needed after the matrix exists. The window size logic is unchanged: ActualWidth and ActualHeight when positive, otherwise DesiredSize after EnsureMeasured. That size is now used twice, for centring and for clamping.

The comments need attention. The remark that the window keeps its default position when the owner rectangle cannot be read becomes false, so it goes, and the new fallback is described at the point where the centring area is chosen. The summary of ShowCenteredToOwner gains the working-area guarantee and the fallback. The comment in ShowDialog that explains the Manual startup location gets a clause noting that the computed position is also kept on screen. ShowDialog's public behaviour, its arguments, exceptions and return values stay exactly as they are. The registration of ShowApplicationSettingsWindowService against its interface in the injection module is unaffected, because the constructor and the public method signature do not change.

For tests, positioning is easiest to pin down through the pure helpers. KeepInside should return a position that is already inside unchanged. It should pull back a position that overflows the far edge to start + length - size, push a position before the start up to the start, and return the start for a size larger than the area. The centring fallback is better covered by a manual or UI-level check: minimize the main window, invoke the settings command, and confirm the dialog appears centred on that monitor. With the main window half off the right edge, the dialog should open flush with the working area's right edge. At 150% scaling the same cases should hold, since both rectangles go through the same matrix.

One limitation remains. The matrix belongs to the dialog's own composition target, so on mixed-DPI setups the working area of another monitor is converted with the dialog's scale. That matches how the owner rectangle has always been converted, so the two stay consistent with each other, and I leave per-monitor DPI handling out of this change.

@@ -124,7 +124,8 @@
                 sections,
                 _settingsService);
             // Manual startup location is needed because the position is computed in
-            // SourceInitialized; any other value would let WPF override it.
+            // SourceInitialized and kept inside the working area of the owner's monitor; any other
+            // value would let WPF override it.
             ApplicationSettingsWindow window = new()
             {
                 DataContext = presenter,
@@ -148,8 +149,10 @@
         }
 
         /// <summary>
-        /// Centers a WPF window over a Windows Forms owner. The owner rectangle comes in physical
-        /// pixels and is converted to WPF device-independent units.
+        /// Centers a WPF window over a Windows Forms owner and keeps it inside the working area of
+        /// the owner's monitor. Rectangles come in physical pixels and are converted to WPF
+        /// device-independent units. A minimized owner, or one whose rectangle cannot be read, is
+        /// replaced by the working area itself as the area to center in.
         /// </summary>
         private static void ShowCenteredToOwner(Window window, IWin32Window owner)
         {
@@ -163,12 +166,6 @@
             window.SourceInitialized += (_, _) =>
             {
                 EnsureMeasured(window);
-
-                // If the owner rectangle cannot be read, the window keeps its default position.
-                if (!GetWindowRect(owner.Handle, out Rect physicalRect))
-                {
-                    return;
-                }
 
                 var source = (HwndSource?)PresentationSource.FromVisual(window);
                 if (source?.CompositionTarget is null)
@@ -179,21 +176,30 @@
                 // Example: at 150% scaling an owner 1500 physical pixels wide becomes 1000 units
                 // wide.
                 System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
-                Point topLeft = fromDevice.Transform(new Point(physicalRect.Left, physicalRect.Top));
-                Point bottomRight = fromDevice.Transform(new Point(physicalRect.Right, physicalRect.Bottom));
-
-                double ownerWidth = bottomRight.X - topLeft.X;
-                double ownerHeight = bottomRight.Y - topLeft.Y;
 
                 // Before the first layout pass ActualWidth can still be 0, so the measured desired
                 // size is used instead.
                 double windowWidth = window.ActualWidth > 0 ? window.ActualWidth : window.DesiredSize.Width;
                 double windowHeight = window.ActualHeight > 0 ? window.ActualHeight : window.DesiredSize.Height;
 
+                // The working area of the monitor that holds the owner, without the taskbar.
+                System.Windows.Rect workArea = GetWorkArea(owner.Handle, fromDevice);
+
+                // A minimized owner, or one whose rectangle cannot be read, has no sensible center,
+                // so the dialog is centered in the working area instead.
+                System.Windows.Rect centerArea = TryGetOwnerArea(owner.Handle, fromDevice, out System.Windows.Rect ownerArea)
+                    ? ownerArea
+                    : workArea;
+
                 // Example: owner left 100, width 1000, window width 400 gives Left = 100 + 300 =
                 // 400.
-                window.Left = topLeft.X + ((ownerWidth - windowWidth) / 2);
-                window.Top = topLeft.Y + ((ownerHeight - windowHeight) / 2);
+                double left = centerArea.Left + ((centerArea.Width - windowWidth) / 2);
+                double top = centerArea.Top + ((centerArea.Height - windowHeight) / 2);
+
+                // Example: working area 0..1920, window width 800, centered Left 1400 would end at
+                // 2200, so Left becomes 1920 - 800 = 1120.
+                window.Left = KeepInside(left, windowWidth, workArea.Left, workArea.Width);
+                window.Top = KeepInside(top, windowHeight, workArea.Top, workArea.Height);
             };
         }
 
@@ -213,8 +219,97 @@
             window.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         }
 
+        /// <summary>
+        /// Reads the owner rectangle in device-independent units. Fails for a minimized owner, for
+        /// an owner whose rectangle cannot be read, and for an empty rectangle.
+        /// </summary>
+        private static bool TryGetOwnerArea(
+            IntPtr ownerHandle,
+            System.Windows.Media.Matrix fromDevice,
+            out System.Windows.Rect ownerArea)
+        {
+            ownerArea = System.Windows.Rect.Empty;
+
+            // A minimized window reports parking coordinates far outside every monitor.
+            if (IsIconic(ownerHandle))
+            {
+                return false;
+            }
+
+            if (!GetWindowRect(ownerHandle, out Rect physicalRect))
+            {
+                return false;
+            }
+
+            if (physicalRect.Right <= physicalRect.Left || physicalRect.Bottom <= physicalRect.Top)
+            {
+                return false;
+            }
+
+            ownerArea = ToDeviceIndependent(
+                fromDevice,
+                physicalRect.Left,
+                physicalRect.Top,
+                physicalRect.Right,
+                physicalRect.Bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the working area of the monitor that holds the owner, in device-independent
+        /// units. For a minimized owner the monitor nearest to its restored position is used.
+        /// </summary>
+        private static System.Windows.Rect GetWorkArea(IntPtr ownerHandle, System.Windows.Media.Matrix fromDevice)
+        {
+            var workingArea = Screen.FromHandle(ownerHandle).WorkingArea;
+            return ToDeviceIndependent(
+                fromDevice,
+                workingArea.Left,
+                workingArea.Top,
+                workingArea.Right,
+                workingArea.Bottom);
+        }
+
+        /// <summary>
+        /// Converts a rectangle given by its physical pixel edges to device-independent units.
+        /// </summary>
+        private static System.Windows.Rect ToDeviceIndependent(
+            System.Windows.Media.Matrix fromDevice,
+            double left,
+            double top,
+            double right,
+            double bottom)
+        {
+            Point topLeft = fromDevice.Transform(new Point(left, top));
+            Point bottomRight = fromDevice.Transform(new Point(right, bottom));
+            return new System.Windows.Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so the window stays inside the area. A window larger
+        /// than the area is aligned with the start of the area, so its title bar stays reachable.
+        /// </summary>
+        private static double KeepInside(double position, double size, double areaStart, double areaLength)
+        {
+            double maximum = areaStart + areaLength - size;
+            if (position > maximum)
+            {
+                position = maximum;
+            }
+
+            if (position < areaStart)
+            {
+                position = areaStart;
+            }
+
+            return position;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out Rect lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Layout matches the Win32 RECT structure expected by GetWindowRect: four 32-bit ints in
